A default value typed on a view model parameter is silently ignored in two cases: when the slot is a collection, and when its type is plain text. Both read as null until something pushes a value in, though numeric slots honour their default. List slots should accept a delimited default, with the delimiter choosable per parameter and a comma unless told otherwise, and text slots should use theirs as typed, including when null is pushed. An unset list slot should keep presenting the same list between reads. Types that cannot be parsed still give null.

The fallback in `GetDefault` rests on one reflection lookup: a public `Parse` taking a single string, searched for on `targetType.type`. As the comment there admits, in collection mode that type is the List type, and `List<T>` has no such method. So every collection slot with a default ends in the final `return null`, whatever the text says. The same lookup fails for `string`, which has no public `Parse(string)` either. In both cases the designer fills in `defaultValue`, nothing complains, and the binding sees null.

Concretely, take an int slot with `isCollection` set and a `defaultValue` of "1, 2, 3". Today `GetMethod` returns null on `List<int>` and the slot reads as null. With the new lines the parser is looked up on int, the text is split at the comma, each piece is trimmed and parsed, and the result is a `List<int>` holding 1, 2 and 3. A plain string slot with "Player" goes from null to "Player". A plain int slot with "42" gives 42 before and after.

The central move is to look the parser up on `parameterType.type` instead, because that is the type of one element in collection mode. I put the lookup into a small helper that returns a delegate: the identity for `string`, an invocation of `Parse` where one exists, and null otherwise. Having the helper answer null up front matters for lists. If I parsed piece by piece and treated an unparseable type as a null element, a list of some Unity object type would turn into a list full of nulls, where today it is simply null. Checking once keeps that outcome as it is.

The delimiter needs to be a setting and not a constant. `float.Parse(string)` follows the current culture, so on a machine that writes decimals with a comma, "1,5" is one number and a fixed comma would cut it in two. Text elements may contain commas as well. A public field next to `defaultValue` covers both, and initialising it to "," means components saved without that field should come up with the comma, since Unity keeps the initialiser when serialized data has no entry. If this component has a custom inspector, it probably has to draw the new field too; that still has to be checked.

An empty delimiter deserves an explicit answer. I do not want to lean on how `Split` treats an empty separator string, so the code tests for it and takes the whole text as a single element. That is also a reasonable way to ask for a one-item list whose text contains commas.

Pieces are trimmed, since people naturally write a space after a comma and a list of strings would otherwise hold " b" instead of "b". The scalar string default is not trimmed, because there the text is the value. Empty pieces are kept: "a,,b" on a string list gives three elements with an empty one in the middle, while on an int list the empty piece makes `int.Parse` fail and the exception surfaces through `Invoke`. That matches how a malformed scalar default behaves already, and dropping pieces quietly would bring back the sort of silence I am trying to remove.

There is one consequence to accept: a collection slot that carries leftover text nobody noticed, because it was ignored, now either yields a list or throws if the text is nonsense. That follows from honouring the default at all. The existing rule that an empty string or "NULL" means no default stays in front of everything, so slots without a default are untouched.

The getter needs more thought than the parsing. For an unset value it calls `GetDefault` on every read, which is harmless for an int but would hand out a new list each time in collection mode. Bindings that compare the old and new value would probably see a change on every read, and anything added to the list by a reader would vanish by the next one. So the getter holds on to the first list it obtains and returns that instance afterwards. The price is that changing the default text while running has no effect on a list that has already been read, which I can live with.

I keep that reuse in the getter and out of `GetDefault`. The method is public, and a caller asking for the default should get a fresh list, not the one the slot is presenting. Scalars continue to be parsed on each read, so their behaviour there does not move.

For null, the getter already treats a pushed null as unset. `ViewModel` passes whatever it receives to `SetTargetObject`, so a string slot given null now shows its default text, just as an int slot already falls back to its number. `SetTargetObject` builds its list from `parameterType`, and the default needs exactly the same construction, so both go through one helper; the copying of incoming elements stays as it is.

Tests should pin the int list from "1, 2, 3", a string list with a custom delimiter and one with an empty delimiter, the scalar string default both unset and after a pushed null, and null for an element type without `Parse`. They should also check that two reads of an unset list slot return the same instance while two calls to `GetDefault` do not, and that a pushed collection replaces the default.

@@ -1,9 +1,9 @@
 /*
  * A named, typed slot inside a view model that also acts as a binding root, so values pushed in
  * through SetTargetObject become available to bind. When no value has been set, targetObject falls
- * back to parsing defaultValue with the type's Parse(string) method. With isCollection set, the
- * slot is typed as List<parameterType>, and incoming collections are copied into a new list of
- * that type.
+ * back to parsing defaultValue with the type's Parse(string) method, or to the text itself for
+ * strings. With isCollection set, the slot is typed as List<parameterType>, incoming collections
+ * are copied into a new list of that type, and defaultValue is split at collectionSeparator.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,9 @@
         public bool isCollection;
 
         public string defaultValue;
+
+        [Tooltip("Splits the default value into elements when the parameter is a collection.")]
+        public string collectionSeparator = ",";
         
         private object _targetObject;
 
@@ -30,6 +33,11 @@
         /// The List&lt;T&gt; type, built on the first read of targetType and reused after that.
         /// </summary>
         private Type _genericCollectionType;
+
+        /// <summary>
+        /// The list parsed from defaultValue, kept so that an unset slot presents one instance.
+        /// </summary>
+        private object _defaultCollection;
         
         public override string dataBindingName
         {
@@ -45,11 +53,15 @@
         {
             get
             {
-                // An unset or null value falls back to the default, which is parsed again on every
-                // read.
-                if (_targetObject == null)
+                if (_targetObject != null)
+                    return _targetObject;
+                // An unset or null value falls back to the default. A single value is parsed again
+                // on every read, a list is parsed once and then reused.
+                if (!isCollection)
                     return GetDefault();
-                return _targetObject;
+                if (_defaultCollection == null)
+                    _defaultCollection = GetDefault();
+                return _defaultCollection;
             }
         }
 
@@ -75,7 +87,7 @@
                 // Copying gives the slot its own list. obj must implement ICollection, and each
                 // element must fit parameterType or Add throws.
                 ICollection collection = (ICollection) obj;
-                IList newCollection = (IList) Activator.CreateInstance(typeof(List<>).MakeGenericType(parameterType.type));
+                IList newCollection = CreateCollection();
                 foreach (var o in collection)
                 {
                     newCollection.Add(o);
@@ -94,12 +106,44 @@
             if (string.IsNullOrEmpty(defaultValue) || "NULL".Equals(defaultValue))
                 return null;
             
-            // Parse is looked up on targetType, which in collection mode is the List type. For
-            // int, the string "42" yields 42. A type with no public Parse(string) yields null.
-            var parseMethod = targetType.type.GetMethod("Parse", new [] {typeof(string)});
-            if (parseMethod != null)
-                return parseMethod.Invoke(null, new object[] {defaultValue});
-            return null;
+            // The parser is looked up on parameterType, which in collection mode is the element
+            // type. For int, the string "42" yields 42, or a new list holding 42.
+            var parse = GetParser(parameterType.type);
+            if (parse == null)
+                return null;
+            if (isCollection)
+                return ParseCollection(defaultValue, parse);
+            return parse(defaultValue);
+        }
+
+        private IList ParseCollection(string text, Func<string, object> parse)
+        {
+            // Without a separator the whole text is a single element.
+            string[] parts = string.IsNullOrEmpty(collectionSeparator)
+                ? new [] {text}
+                : text.Split(new [] {collectionSeparator}, StringSplitOptions.None);
+            IList collection = CreateCollection();
+            foreach (var part in parts)
+            {
+                collection.Add(parse(part.Trim()));
+            }
+            return collection;
+        }
+
+        private IList CreateCollection()
+        {
+            return (IList) Activator.CreateInstance(typeof(List<>).MakeGenericType(parameterType.type));
+        }
+
+        private static Func<string, object> GetParser(Type type)
+        {
+            // Strings need no parsing. Other types with no public Parse(string) yield null.
+            if (type == typeof(string))
+                return text => text;
+            var parseMethod = type.GetMethod("Parse", new [] {typeof(string)});
+            if (parseMethod == null)
+                return null;
+            return text => parseMethod.Invoke(null, new object[] {text});
         }
 
     }
